A tab's Type string packs two things together: which panel the tab opens and, for some panels, how it opens (values such as "OCRProcessPanel_ocr" and "OCRProcessPanel_view" next to plain "ImageViewerPanel" or "ComparePanel"). Code that wants to know "is this an OCR tab?" has to compare against every combined spelling or cut the string apart by hand, and code that creates tabs has to glue the pieces together itself. TabData should let callers read the panel and the mode separately, ask whether a tab belongs to a given panel whatever its mode, and build a tab from panel and mode directly. Existing Type values, equality and hashing must stay as they are.

TabData stores four things: a title, an icon, a type string and a data string. The string getters turn null into "", and Equals and GetHashCode compare and hash Title, Type and Data. Elsewhere in the program the type is a free-form string. Some tabs use a bare panel name, such as "ImageViewerPanel" and "ComparePanel". Others add a mode after an underscore, such as "OCRProcessPanel_ocr" and "OCRProcessPanel_view". The main form branches on tabData.Type.Equals("ComparePanel") and probably does the same for the OCR variants.

So one string carries two facts, and the class gives no way to get at either one alone. Any caller that only cares which panel to build has to list every combined spelling, or cut the string itself with its own idea of where the separator is. Callers that create tabs concatenate the parts by hand. Both habits spread the "panel_mode" convention across files, and a new mode for an existing panel would silently fail an exact-match check somewhere.

I want TabData to own this convention, because it already owns the Type string and its null handling. I will add a private constant for the separator character, '_'. Two read-only properties, PanelType and PanelMode, will be computed from Type on every read. A public IsPanel(string) method will ask whether a tab belongs to a given panel whatever its mode. A second constructor will take panel and mode separately, and a private static ComposeType helper will join them. The existing four-argument constructor keeps its signature. The new one has five arguments, so no current call resolves to a different overload.

I could store panel and mode as separate fields and rebuild Type from them. That approach breaks the setter callers already use (tabData.Type = "OCRProcessPanel_ocr"), and it makes two sources of truth. Deriving the parts from Type on each read keeps Type as the only stored value. The parts then stay correct after any later assignment to Type, and Equals and GetHashCode need no change, because they still compare and hash the same three properties. Parsing into an enum is out too: the panel names are open-ended strings chosen by callers, and an enum would turn every new panel into a change here.

The split point needs care. I will split on the last separator, using LastIndexOf, not the first. Modes are short suffixes like "ocr" and "view". A panel name that happened to contain an underscore should stay whole rather than lose its tail into the mode. Both properties read this.Type, not the raw field, so a null type behaves like "": PanelType is "" and PanelMode is "", with no null checks needed.

Some worked values. Type "OCRProcessPanel_ocr" gives PanelType "OCRProcessPanel" and PanelMode "ocr". "OCRProcessPanel_view" gives the same PanelType and PanelMode "view", so IsPanel("OCRProcessPanel") is true for both tabs. Today the only option is Type.Equals, which matches just one of them. "ComparePanel" has no separator, so PanelType is the whole string and PanelMode is "". IsPanel("ComparePanel") is then exactly as true as the current Type.Equals("ComparePanel") check. A trailing separator, as in "Panel_", gives "Panel" and "". A leading one, as in "_ocr", gives "" and "ocr".

For IsPanel, a null argument returns false and does not throw. Without that guard, PanelType.Equals(null) would still return false, so the guard mostly makes the intent explicit. The comparison is ordinal and case-sensitive, like the existing Type.Equals checks. Making it case-insensitive would let IsPanel disagree with Equals on the same data, and I want to avoid that.

For composing, ComposeType returns the panel name unchanged when the mode is null or empty. Then new TabData("OCR", null, "ComparePanel", null, path) gets Type "ComparePanel", not "ComparePanel_". That tab is equal to, and hashes the same as, one built the old way, which matters because the tab model looks up open tabs by equality. A null panel name with an empty mode yields a null Type, which the getter already reads back as "". The round trip is not perfect: "Panel_" parses into "Panel" and "", which composes back to "Panel". Nothing today produces a trailing separator, so I accept this and will describe it in the comments.

Nothing else in the class changes. Title, Icon and Data are untouched. Type's getter and setter stay the same. The new members are additions, so every existing caller compiles and behaves exactly as before. The header comment gets a sentence about the panel/mode convention, so it still describes the whole class.

A test should check both properties for "OCRProcessPanel_ocr", "ComparePanel", a null Type, and the trailing-separator case. It should check that IsPanel matches across modes and returns false for null and for a different panel. It should also check that the five-argument constructor, given an empty mode, builds a tab equal to one built with the four-argument constructor and the bare panel name, with the same hash code. Another check: assigning Type after construction updates PanelType and PanelMode, which confirms that nothing is cached.

@@ -2,6 +2,8 @@
  * Holds a tab's title, icon, type and data string, and gives it value equality so instances
  * compare and hash by content. The string getters turn null into an empty string, so Equals and
  * GetHashCode can call methods on them without null checks.
+ * Type follows a "<panel>_<mode>" convention (e.g. "OCRProcessPanel_ocr"); PanelType and
+ * PanelMode read the two parts back out of Type, and IsPanel matches a panel in any mode.
  */
 using System;
 
@@ -16,6 +18,11 @@
         private string type;
         private string data;
 
+        /// <summary>
+        /// Separates the panel name from the open mode inside Type, e.g. "OCRProcessPanel_ocr".
+        /// </summary>
+        private const char TypeSeparator = '_';
+
         public TabData()
         {
 
@@ -27,6 +34,15 @@
             this.icon = icon;
             this.type = type;
             this.data = data;
+        }
+
+        /// <summary>
+        /// Builds Type from a panel name and an open mode; an empty mode leaves the bare panel name.
+        /// </summary>
+        public TabData(string title, Image icon, string panelType, string panelMode, string data)
+            : this(title, icon, ComposeType(panelType, panelMode), data)
+        {
+
         }
         #region 成员访问器
         public string Title
@@ -51,6 +67,34 @@
         {
             get { if (data != null) return data; else return ""; }
             set { data = value; }
+        }
+
+        /// <summary>
+        /// The part of Type before its last separator, or the whole Type when there is none.
+        /// </summary>
+        public string PanelType
+        {
+            get
+            {
+                string fullType = this.Type;
+                int index = fullType.LastIndexOf(TypeSeparator);
+                if (index < 0) return fullType;
+                else return fullType.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// The part of Type after its last separator, or "" when there is none.
+        /// </summary>
+        public string PanelMode
+        {
+            get
+            {
+                string fullType = this.Type;
+                int index = fullType.LastIndexOf(TypeSeparator);
+                if (index < 0) return "";
+                else return fullType.Substring(index + 1);
+            }
         }
         #endregion
         #region 重写equal方法,判断两个对象是否相等
@@ -94,5 +138,30 @@
             return hash;
         }
         #endregion
+        #region 面板类型辅助方法
+        /// <summary>
+        /// Whether this tab belongs to the given panel, whatever its open mode.
+        /// </summary>
+        /// <param name="panelType"></param>
+        /// <returns></returns>
+        public bool IsPanel(string panelType)
+        {
+            if (panelType == null)
+            {
+                return false;
+            }
+            return this.PanelType.Equals(panelType);
+        }
+
+        private static string ComposeType(string panelType, string panelMode)
+        {
+            // No trailing separator for an empty mode, so the result equals the bare panel name.
+            if (string.IsNullOrEmpty(panelMode))
+            {
+                return panelType;
+            }
+            return panelType + TypeSeparator + panelMode;
+        }
+        #endregion
     }
 }
